Every tab button in the tab panel is as wide as the widest title. With one long title among short ones, such as "Stats", "Settings" and "Leaderboard", the short tabs become wide boxes with a lot of empty space, and the bar overflows sooner than it needs to. I want an inspector option that sizes each tab to its own title; it should be off by default, and a forced tab width should still win. Code that places things next to a tab also needs a way to find where that tab is drawn.

There is a related problem. After removePanel, the remaining buttons are measured against titles that no longer line up with them. Once a panel is removed, every button should be measured against the title it actually shows. As a result, TabChange handlers fired by removePanel will see the titles list already trimmed.

Today initItems measures every title with tabLeft.CalcSize and keeps only the largest width and height in the one shared tabButtonRect. It then adds the horizontal padding of tabLeft to that width. The alignment switch treats the row as itemCount copies of that width plus the spacing between them. draw starts tabButtonRect.x at tabButtonsLeft and moves it right by tabButtonRect.width plus tabButtonBetweenPadding for every button after the first. So the uniform width is built into three places: the measuring loop, the alignment formulas and the draw loop. A per-title width cannot be added by touching only one of them.

Here is a concrete case. Suppose the three titles measure 50, 70 and 110 wide, the style's horizontal padding is 10, the spacing is 10, and the bar is 500 wide starting at x 0. Every button is then 120 wide. The row is 3 × 120 + 20 = 380, so Center puts the first button at 60. With buttons sized to their titles they would be 60, 80 and 120 wide. The row would be 280 wide, the first button would start at 110, and the buttons would sit at offsets 0, 70 and 160 from it. That is much tighter and still centred.

I will add a public inspector field, tabButtonsFitTitles, defaulting to false so existing scenes lay out exactly as before. I will also add a setter in the same shape as the other setters: it only runs refreshRect when the value actually changes. It does not need a last* shadow or a call to initStyles, because it changes no style. When tabButtonWidth is positive it still forces one width for every button, so fitting only applies when no width is forced. That keeps the existing meaning of tabButtonWidth intact.

For the layout I will store the result of initItems in two parallel lists indexed like items. tabButtonWidths holds each button's final width. tabButtonOffsets holds each button's x relative to tabButtonsLeft. A float holds the width of the whole row including spacing. The measuring loop records each title's width as it goes. A null item records 0 so the indices stay aligned with items; the existing loop already skips null items when measuring. After the shared width gets its padding, a second loop either adds the padding to each recorded width (fit mode) or overwrites it with the shared width (default). It then accumulates the offsets. The total is the last offset plus the last width, which equals the sum of the widths plus the spacing times itemCount - 1.

The offsets are relative to tabButtonsLeft rather than absolute. This matters because updatePositionDiff already shifts tabButtonsLeft and tabButtonRect.y by animPositionDiff during animation. If the lists held absolute x values, I would have to shift every entry there as well. With relative offsets, animation keeps working without any change to updatePositionDiff.

The alignment switch then uses the row width directly. Center becomes this.rect.x + (this.rect.width - total) × 0.5. Right becomes this.rect.x + (this.rect.width - total - tabButtonSidePadding). In default mode the total is tabButtonRect.width × itemCount + tabButtonBetweenPadding × (itemCount - 1), which is exactly the old expression. The existing worked examples therefore still hold: 90 for Center and 175 for Right with 100-wide buttons. I will keep those examples in the comments and add a fit-mode one: widths 60, 120 and 100 give a row of 300, so Center starts at 100 and Right at 195. Left does not depend on widths and stays as it is.

In draw I considered keeping the running x and simply advancing it by tabButtonWidths of the previous index. Instead I will add a public getTabButtonRect(index). It returns tabButtonsLeft plus the offset, the shared y and height, and that button's width. Callers who want to hang a badge or a tooltip next to a tab can no longer compute positions themselves once widths differ. If draw uses the same method, the two can never disagree. The method returns an empty rect for an index outside the laid-out range. This can happen after itemCount drops to zero, because initItems then returns early and leaves the lists from the previous layout in place.

The draw loop currently repeats the same active/inactive branch three times, differing only in the style (left, center or right) and in whether x advances. Since placement now comes from getTabButtonRect, the branches collapse into one. A small getTabStyle(index, active) helper picks the style: index 0 gets the left style, itemCount - 1 gets the right style, and everything else gets the center style. This follows the old precedence, so with a single tab the left style still wins, in both the loop and the final active button. The final draw of the active tab uses the same helper with active set. tabButtonRect.x is no longer assigned in draw, because nothing reads it any more. The passive handling, the saved GUI.enabled and the TabChange dispatch do not change.

While tracing how widths line up with titles, I found an existing ordering fault in removePanel. It destroys the element and calls refreshRect before titles.RemoveAt(index). During that layout pass items has already lost the panel but titles has not. Every button from index onward is measured against the title of the panel before it, and the last remaining title is not measured at all. Take "Stats", "Settings" and "Leaderboard" and remove panel 0. The layout measures "Stats" and "Settings". The shared width is then too narrow for "Leaderboard", which is drawn right after the trim. In fit mode it would be worse: each remaining button would carry its neighbour's width.

The fix is to trim titles right after DestroyImmediate and before refreshRect. The append loop in initItems only adds titles when itemCount exceeds titles.Count. Before the fix titles was one longer than itemCount, and after it the two are equal. Either way nothing is appended, so no title is invented. The one observable side effect is the case where removePanel fires TabChange, the callback and onTabChange. Those handlers now see titles already trimmed, where before they saw the stale list. I am naming this in the task because it is a change a caller could notice. The doc comment on removePanel says the layout is refreshed before titles is trimmed, so that sentence has to change.

Several comments become false and need mending. The header says initItems computes the shared button rect and the first button's x for draw; it now also computes each button's width and offset. The tabButtonRect summary claims draw moves x along from it, and that width is always the largest title. The draw summary describes buttons moving right by width plus spacing. The reset comment before the measuring loop should mention that per-title widths are recorded too.

There is one edge case I am leaving alone deliberately. refreshRect calls setDynamicFontSize after initItems, so titles are measured with the font size from the previous pass. That is true for the shared width today as well. Fixing it would change the default layout too, which is outside this task. I am also not adding overflow handling; fit mode just makes overflow less likely.

Tests should pin down a few things. With the option off, tabButtonsLeft and every button rect match the old formulas, including the 90 and 175 examples. With the option on and no tabButtonWidth, the rects have the per-title widths plus padding, consecutive offsets differ by width plus spacing, and Center and Right use the summed row width. With the option on and a positive tabButtonWidth, every button is uniform again. With a single item, the left and left-active styles are used. After updatePositionDiff, getTabButtonRect moves by the same offset as the bar. Finally, after removing panel 0 of "Stats", "Settings", "Leaderboard", the widths reflect "Settings" and "Leaderboard".

@@ -3,9 +3,9 @@
  * buttons above or below it. Clicking a button changes the active panel and fires the TabChange
  * event, the callback and the onTabChange actions. titles runs parallel to items by index.
  * refreshRect must run before draw, because initItems computes the bar rect, the shared button
- * rect and the first button's x that draw reads; refreshStyle builds the active-tab styles. The
- * last* fields hold the values from the previous run, so the setters and refreshStyle rebuild only
- * when a setting has changed.
+ * rect, the first button's x and each button's width and offset that draw reads; refreshStyle
+ * builds the active-tab styles. The last* fields hold the values from the previous run, so the
+ * setters and refreshStyle rebuild only when a setting has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,13 @@
         public float tabButtonHeight = 0.0f;
 
         /// <summary>
+        /// When true, each tab button is as wide as its own title plus the horizontal padding of
+        /// tabLeft, instead of every button taking the width of the widest title. A positive
+        /// tabButtonWidth still gives all buttons that one width.
+        /// </summary>
+        public bool tabButtonsFitTitles = false;
+
+        /// <summary>
         /// When tabButtonHeight is positive, zeroing fixedHeight on the three tab styles lets the
         /// computed height take effect.
         /// </summary>
@@ -89,12 +96,26 @@
         Rect titleRect;
 
         /// <summary>
-        /// One rect reused for every button: width and height are the largest measured title sizes,
-        /// and draw moves x along from tabButtonsLeft.
+        /// Shared button geometry: y and height apply to every button, and width is the one width
+        /// all buttons get unless tabButtonsFitTitles lets each keep its own title width.
         /// </summary>
         Rect tabButtonRect = new Rect (0, 0, 0, 0);
 
         float tabButtonsLeft = 0.0f;
+
+        /// <summary>
+        /// Width of each button by item index, and its x relative to tabButtonsLeft, so moving
+        /// tabButtonsLeft moves the whole row. Both are filled by initItems and read by
+        /// getTabButtonRect.
+        /// </summary>
+        List<float> tabButtonWidths = new List<float> ();
+
+        List<float> tabButtonOffsets = new List<float> ();
+
+        /// <summary>
+        /// Width of the whole button row, spacing included, used by the alignment.
+        /// </summary>
+        float tabButtonsTotalWidth = 0.0f;
 
         /// <summary>
         /// Serialized copies of the settings from the last rebuild, compared against the live
@@ -323,6 +344,14 @@
             }
         }
 
+        public void setTabButtonsFitTitles (bool fitTitles)
+        {
+            if (tabButtonsFitTitles != fitTitles) {
+                tabButtonsFitTitles = fitTitles;
+                refreshRect ();
+            }
+        }
+
         /// <summary>
         /// The order matters: rect comes first, items are fetched before initItems lays them out,
         /// and setDynamicFontSize comes last because it reads titleRect.height, which initItems
@@ -389,9 +418,11 @@
                 titles.Add (new GUIContent (items [titlesCount + j].label.text, items [titlesCount + j].label.tooltip));
             }
 
-            // Reset so the loop below can take the largest title size.
+            // Reset so the loop below can take the largest title size and record each title's
+            // width.
             tabButtonRect.width = 0;
             tabButtonRect.height = 0;
+            tabButtonWidths.Clear ();
 
             // Injection For Dynamic/Static Variables
             if (Application.isPlaying) {
@@ -402,6 +433,7 @@
             // only the item at activePanel is enabled. Titles are measured with tabLeft, so for
             // the Blue type the center and right styles do not affect the size.
             for (int j = 0; j < itemCount; j++) {
+                float titleWidth = 0.0f;
                 if (items [j] != null) {
                     items [j].baseRect = this.rect;
                     items [j].init (this, rect);
@@ -415,6 +447,7 @@
                     items [j].isRectStatic = isRectStatic;
 
                     Vector2 size = tabLeft.CalcSize (titles [j]);
+                    titleWidth = size.x;
                     if (size.x > tabButtonRect.width) {
                         tabButtonRect.width = size.x;
                     }
@@ -423,6 +456,9 @@
                         tabButtonRect.height = size.y;
                     }
                 }
+
+                // A null item keeps a width of 0 so the list stays aligned with the item indexes.
+                tabButtonWidths.Add (titleWidth);
             }
 
             // Synced here so that a selection made during layout does not fire TabChange on the
@@ -449,21 +485,41 @@
             }
 
             // The horizontal padding is added even when tabButtonWidth sets the width.
-            tabButtonRect.width += tabLeft.padding.left + tabLeft.padding.right;
+            float horizontalPadding = tabLeft.padding.left + tabLeft.padding.right;
+            tabButtonRect.width += horizontalPadding;
+
+            // Every button takes the shared width unless tabButtonsFitTitles is set and no
+            // tabButtonWidth forces one width; then each keeps its own title width plus padding.
+            bool fitTitles = tabButtonsFitTitles && tabButtonWidth <= 0;
+            tabButtonOffsets.Clear ();
+            float offset = 0.0f;
+            for (int j = 0; j < itemCount; j++) {
+                if (fitTitles) {
+                    tabButtonWidths [j] += horizontalPadding;
+                } else {
+                    tabButtonWidths [j] = tabButtonRect.width;
+                }
+                tabButtonOffsets.Add (offset);
+                offset += tabButtonWidths [j] + tabButtonBetweenPadding;
+            }
+
+            // The sum of the widths plus the spacing between the buttons.
+            tabButtonsTotalWidth = offset - tabButtonBetweenPadding;
 
             switch (tabAlignment) {
             case iGUITabAlignment.Center:
                 // Example: x 0, width 500, buttons 100 wide, 3 items and spacing 10 give a group
-                // 320 wide, so the first button starts at 90.
-                tabButtonsLeft = this.rect.x + (this.rect.width - (tabButtonRect.width * itemCount + tabButtonBetweenPadding * (itemCount - 1))) * 0.5f;
+                // 320 wide, so the first button starts at 90. Fitted widths 60, 120 and 100 give
+                // a group 300 wide starting at 100.
+                tabButtonsLeft = this.rect.x + (this.rect.width - tabButtonsTotalWidth) * 0.5f;
                 break;
             case iGUITabAlignment.Left:
                 tabButtonsLeft = this.rect.x + (float)tabButtonSidePadding;
                 break;
             case iGUITabAlignment.Right:
-                // With the same numbers and side padding 5, the first button starts at 500 - 300 -
-                // 20 - 5 = 175.
-                tabButtonsLeft = this.rect.x + (this.rect.width - tabButtonRect.width * itemCount - tabButtonBetweenPadding * (itemCount - 1) - tabButtonSidePadding);
+                // With the same numbers and side padding 5, the first button starts at 500 - 320 -
+                // 5 = 175, or at 500 - 300 - 5 = 195 with the fitted widths.
+                tabButtonsLeft = this.rect.x + (this.rect.width - tabButtonsTotalWidth - tabButtonSidePadding);
                 break;
             }
 
@@ -512,11 +568,40 @@
         }
 
         /// <summary>
+        /// Returns where the button for the given item index is drawn, as laid out by the last
+        /// refreshRect and moved by any later position change. Outside the laid out range it
+        /// returns an empty rect.
+        /// </summary>
+        public Rect getTabButtonRect (int index)
+        {
+            if (index < 0 || index >= itemCount || index >= tabButtonOffsets.Count) {
+                return new Rect (0, 0, 0, 0);
+            }
+
+            return new Rect (tabButtonsLeft + tabButtonOffsets [index], tabButtonRect.y, tabButtonWidths [index], tabButtonRect.height);
+        }
+
+        /// <summary>
+        /// The first button uses the left style, the last the right style and the others the
+        /// center style; with a single button the left style wins.
+        /// </summary>
+        GUIStyle getTabStyle (int index, bool active)
+        {
+            if (index == 0) {
+                return active ? tabLeftActive : tabLeft;
+            } else if (index == itemCount - 1) {
+                return active ? tabRightActive : tabRight;
+            }
+
+            return active ? tabCenterActive : tabCenter;
+        }
+
+        /// <summary>
         /// With no items nothing is drawn. GUI.enabled is saved, set to false for passive items,
-        /// and restored after the buttons. Buttons after the first move right by width plus
-        /// spacing, and the first, last and middle buttons use the left, right and center styles.
-        /// The selected tab is skipped in the loop and drawn afterwards with its active style; the
-        /// result of that button is ignored.
+        /// and restored after the buttons. Each button is placed by getTabButtonRect, and the
+        /// first, last and middle buttons use the left, right and center styles. The selected tab
+        /// is skipped in the loop and drawn afterwards with its active style; the result of that
+        /// button is ignored.
         /// </summary>
         internal override void draw ()
         {
@@ -527,8 +612,6 @@
             beforeDraw ();
 
             GUI.Box (titleRect, "", style);
-
-            tabButtonRect.x = tabButtonsLeft;
 
             bool guiEnabled = GUI.enabled;
 
@@ -539,42 +622,17 @@
                     GUI.enabled = guiEnabled;
                 }
 
-                if (i == 0) {
-                    if (activePanel == i) {
-                        activeButtonRect = tabButtonRect;
-                    } else {
-                        if (GUI.Button (tabButtonRect, titles [i], tabLeft)) {
-                            activePanel = i;
-                        }
+                Rect buttonRect = getTabButtonRect (i);
+                if (activePanel == i) {
+                    activeButtonRect = buttonRect;
+                } else {
+                    if (GUI.Button (buttonRect, titles [i], getTabStyle (i, false))) {
+                        activePanel = i;
                     }
-                } else if (i == itemCount - 1) {
-                    tabButtonRect.x += tabButtonRect.width + tabButtonBetweenPadding;
-                    if (activePanel == i) {
-                        activeButtonRect = tabButtonRect;
-                    } else {
-                        if (GUI.Button (tabButtonRect, titles [i], tabRight)) {
-                            activePanel = i;
-                        }
-                    }
-                } else {
-                    tabButtonRect.x += tabButtonRect.width + tabButtonBetweenPadding;
-                    if (activePanel == i) {
-                        activeButtonRect = tabButtonRect;
-                    } else {
-                        if (GUI.Button (tabButtonRect, titles [i], tabCenter)) {
-                            activePanel = i;
-                        }
-                    }
-                }
-            }
-
-            if (activePanel == 0) {
-                GUI.Button (activeButtonRect, titles [activePanel], tabLeftActive);
-            } else if (activePanel == itemCount - 1) {
-                GUI.Button (activeButtonRect, titles [activePanel], tabRightActive);
-            } else {
-                GUI.Button (activeButtonRect, titles [activePanel], tabCenterActive);
-            }
+                }
+            }
+
+            GUI.Button (activeButtonRect, titles [activePanel], getTabStyle (activePanel, true));
 
             GUI.enabled = guiEnabled;
 
@@ -635,7 +693,8 @@
 
         /// <summary>
         /// The panel is matched by reference; if it appears more than once, the last index wins. It
-        /// is destroyed and the layout refreshed before titles is trimmed. Example: 3 panels with
+        /// is destroyed and its title trimmed before the layout is refreshed, so the buttons are
+        /// measured against the titles that remain. Example: 3 panels with
         /// active 2, remove 2: itemCount becomes 2, the disable is skipped, and panel 1 becomes
         /// active and fires TabChange. Removing 0 while 0 is active fires nothing, and the former
         /// panel 1 becomes active as index 0.
@@ -655,6 +714,10 @@
 
             if (doesHaveElement) {
                 DestroyImmediate (element.gameObject);
+
+                // Trimmed first so titles lines up with the remaining items during the layout.
+                titles.RemoveAt (index);
+
                 refreshRect ();
 
                 if (activePanel == index && index > 0) {
@@ -684,8 +747,6 @@
 
                 lastActivePanel = activePanel;
 
-                titles.RemoveAt (index);
-
                 return true;
             }
 
